A futures order that must fill completely or not at all needs the caller to keep the minimum volume equal to the order quantity by hand, and a later quantity change silently breaks that. Add an AllOrNone switch on the request, off by default, that guarantees a full-quantity minimum.

InitParams packs VolumeCondition and FexMinVolume exactly as the caller left them, and nothing ties either one to EntrustAmount. Someone who wants a full fill has to set the condition to minimum volume and copy the quantity into FexMinVolume. If the quantity is then resized, the old minimum still goes out, and the order permits a partial fill that the caller meant to forbid.

I want a bool property, AllOrNone, which is resolved while packing. A helper that assigns the two existing properties would be the obvious alternative, but it takes a snapshot: it goes wrong if EntrustAmount is set or changed afterwards. Reading EntrustAmount at the moment the values are packed removes that ordering trap, and the caller's own VolumeCondition and FexMinVolume stay untouched on the object, so turning the switch off brings them back into effect.

Take EntrustAmount 5, VolumeCondition '1' and FexMinVolume 3. Today the two slots carry '1' and 3. With AllOrNone true they carry '1' and 5, and if the quantity becomes 8 before packing they carry '1' and 8. With AllOrNone left false they still carry '1' and 3, so existing callers send what they send now. Both slots keep their position between TimeCondition and SchemeNo and keep their char and int types, which matters because values are matched to fields by order.

When the switch is on, it wins over whatever the caller put in the two properties, so its comment has to say so. TimeCondition remains the caller's choice, since whether the order may rest is a separate question; which combinations the exchange accepts still has to be checked. A test should pin the packed pair with the switch off, with it on, and with the quantity changed after it is turned on, plus the unchanged order of the surrounding values.

@@ -108,6 +108,13 @@
 		/// 最小数量
 		/// </summary>
 		public int FexMinVolume { get; set; }
+		/// <summary>
+		/// 是否要求全部成交（默认 false）
+		/// 为 true 时，数量条件按 1（最小数量）发送，最小数量取打包时的委托数量，
+		/// 此时忽略 VolumeCondition 和 FexMinVolume 的设置
+		/// 时间条件仍由 TimeCondition 决定
+		/// </summary>
+		public bool AllOrNone { get; set; }
 		/// <summary>
 		/// 期货期权组合策略方案编码
 		/// </summary>
@@ -258,8 +265,10 @@
 			packer.AddValue(EntrustPrice);
 			packer.AddValue(PtEntrustProp);
 			packer.AddValue(TimeCondition);
-			packer.AddValue(VolumeCondition);
-			packer.AddValue(FexMinVolume);
+			// AllOrNone overrides both volume slots. The minimum is read from EntrustAmount here,
+			// not when the switch is set, so a quantity changed later is still covered in full.
+			packer.AddValue(AllOrNone ? '1' : VolumeCondition);
+			packer.AddValue(AllOrNone ? EntrustAmount : FexMinVolume);
 			packer.AddValue(SchemeNo);
 			packer.AddValue(SchemedetailNo);
 			packer.AddValue(DirectNo);
